The CSV writer always separates fields with a comma and only quotes a field when it holds a comma or a quote. Many consumers expect another separator. Spreadsheet programs in locales that use the comma as the decimal mark want semicolons, and some tools want tabs. Today those users cannot get such output from this writer. Callers should be able to choose the field separator when writing a table, and fields that contain the chosen separator should be quoted. Existing calls that pass no separator must keep producing exactly today's comma output.

Right now the comma is hard-wired in three places. `WriteCsvRow` and `WriteColumnHeaders` each append `','` after every field except the last, using the `count < _contentToWrite.ColumnHeaders.Count()` test. `CreateDataItem` decides whether to wrap a field in quotes with `value.Contains(",") || quoteIndex != -1`. Nothing in the public entry point, `WriteToCsv(StreamWriter, CsvTable)`, lets a caller influence any of this. Semicolon- or tab-separated output therefore cannot be produced, even though it is the same format apart from one character.

The separator has to be chosen once per write and stay the same for the header line and every row. The writer already builds a private instance per call and holds the stream and the table in readonly fields. The natural home for the choice is a third readonly field, `_delimiter`, set by the private constructor. Joining and quoting then read the same value and cannot drift apart. The public surface gets a second static `WriteToCsv` that takes a `char delimiter`. The existing two-argument method forwards to it with `','`, so the example program's `CsvWriter.WriteToCsv(writer, table)` and the test's `CsvWriter.WriteToCsv(new StreamWriter(output), table)` compile unchanged and write the same bytes as before.

I considered a string separator, but that makes the quoting test and the appending awkward for no real gain. Every common variant uses a single character. A `char` also lets `CreateDataItem` use `value.IndexOf(delimiter) != -1`, which works on every framework version, where the `Contains(char)` overload does not.

`CreateDataItem` is static and should stay free of instance state, so it takes the delimiter as a parameter rather than reading the field. Its quoting rule becomes "contains the delimiter or contains a quote". This matters for correctness. With a semicolon separator, a field like `a;b` must be quoted or a reader would split it. A field like `a,b` no longer needs quotes, because the comma is just text there. Quote-doubling still happens before the test, and `quoteIndex` is still taken from the unescaped value, so `say "hi"` still becomes `"say ""hi"""` whatever the delimiter.

Some delimiters would make the output unreadable. A `"` as separator collides with the quoting scheme itself. A `\r` or `\n` would break the one-record-per-line structure that `WriteToStream`'s `WriteLine` relies on. The constructor already validates its arguments with `ArgumentNullException`, so I add an `ArgumentException` naming `delimiter` for those three characters, thrown before anything is written. Tab, semicolon, pipe and the rest pass through. The default comma path can never hit this check, so existing callers see no new exception.

Several comments describe comma behaviour and become wrong once the separator varies. The file's header comment says fields are quoted when they hold "a comma or quote". The comment in `WriteCsvRow` says "A comma follows every field except the last". The summary on `CreateDataItem` talks about "the comma test" and gives `a,b` as an example. Each of these gets reworded in terms of the delimiter, keeping the existing examples valid for the comma case. The comment about the `{B:"x", C:"y"}` row producing `,x` still holds for the default and can stay.

Here are two examples with headers `Name` and `Note` and one row `{Name: "a,b", Note: "x;y"}`. Under the present code, and under the new default, the lines are `Name,Note` and `"a,b",x;y`. With `';'` the new code writes `Name;Note` and `a,b;"x;y"`: the comma field is left bare and the semicolon field is quoted. With `'\t'` and the same row, both fields are written bare, separated by a tab.

Tests should pin down a few things. The two-argument overload must produce byte-identical output to before. A semicolon delimiter must both join with `;` and quote fields containing `;` while leaving commas alone. The header line must use the same separator as the rows. A field with embedded quotes must still be doubled and wrapped under a non-comma delimiter. Passing `'"'`, `'\r'` or `'\n'` must throw `ArgumentException` before any output reaches the stream.

@@ -1,8 +1,9 @@
 /*
  * Writes a CsvTable as CSV text: first the header line, then one line per row with fields in
- * column-header order. Each field goes through CreateDataItem, which doubles embedded quotes and
- * wraps the field in quotes when it holds a comma or quote. Every line is written and then flushed
- * through WriteToStream.
+ * column-header order, separated by the delimiter (a comma unless the caller chooses another).
+ * Each field goes through CreateDataItem, which doubles embedded quotes and wraps the field in
+ * quotes when it holds the delimiter or a quote. Every line is written and then flushed through
+ * WriteToStream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
     {
         private readonly StreamWriter _fileWriter;
         private readonly CsvTable _contentToWrite;
+        private readonly char _delimiter;
 
-        private CsvWriter(StreamWriter fileWriter, CsvTable contentToWrite)
+        private CsvWriter(StreamWriter fileWriter, CsvTable contentToWrite, char delimiter)
         {
             if (fileWriter == null) throw new ArgumentNullException("fileWriter");
             if (contentToWrite == null) throw new ArgumentNullException("contentToWrite");
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
             _contentToWrite = contentToWrite;
             _fileWriter = fileWriter;
+            _delimiter = delimiter;
         }
 
         /// <summary>
@@ -32,7 +39,18 @@
         /// <param name="contentToWrite">The content to write to the CSV.</param>
         public static void WriteToCsv(StreamWriter fileWriter, CsvTable contentToWrite)
         {
-            var writer = new CsvWriter(fileWriter, contentToWrite);
+            WriteToCsv(fileWriter, contentToWrite, ',');
+        }
+
+        /// <summary>
+        /// Writes the provided content to CSV format, separating fields with the given delimiter.
+        /// </summary>
+        /// <param name="fileWriter">The object used to write the CSV to file.</param>
+        /// <param name="contentToWrite">The content to write to the CSV.</param>
+        /// <param name="delimiter">The field separator; it cannot be a quote or a line break.</param>
+        public static void WriteToCsv(StreamWriter fileWriter, CsvTable contentToWrite, char delimiter)
+        {
+            var writer = new CsvWriter(fileWriter, contentToWrite, delimiter);
             writer.WriteToCsv();
         }
 
@@ -65,13 +83,13 @@
                     value = string.Empty;
                 }
 
-                csvRow.Append(CreateDataItem(value));
-                // A comma follows every field except the last. With three headers, count 1 and 2
-                // get a comma and count 3 does not. Count() re-enumerates ColumnHeaders on each
-                // pass.
+                csvRow.Append(CreateDataItem(value, _delimiter));
+                // The delimiter follows every field except the last. With three headers, count 1
+                // and 2 get a delimiter and count 3 does not. Count() re-enumerates ColumnHeaders
+                // on each pass.
                 if (count < _contentToWrite.ColumnHeaders.Count())
                 {
-                    csvRow.Append(',');
+                    csvRow.Append(_delimiter);
                 }
 
                 count++;
@@ -86,10 +104,10 @@
             var count = 1;
             foreach (var header in _contentToWrite.ColumnHeaders)
             {
-                headerRow.Append(CreateDataItem(header));
+                headerRow.Append(CreateDataItem(header, _delimiter));
                 if (count < _contentToWrite.ColumnHeaders.Count())
                 {
-                    headerRow.Append(',');
+                    headerRow.Append(_delimiter);
                 }
 
                 count++;
@@ -98,11 +116,12 @@
         }
 
         /// <summary>
-        /// Quote-doubling happens before the comma test, and quoteIndex comes from the unescaped
-        /// value. For example, say "hi" becomes "say ""hi""", a,b becomes "a,b", and abc stays as
-        /// it is.
+        /// Quote-doubling happens before the delimiter test, and quoteIndex comes from the unescaped
+        /// value. For example, say "hi" becomes "say ""hi""", and abc stays as it is. With a comma
+        /// delimiter a,b becomes "a,b"; with a semicolon delimiter a,b stays as it is and a;b
+        /// becomes "a;b".
         /// </summary>
-        private static string CreateDataItem(string value)
+        private static string CreateDataItem(string value, char delimiter)
         {
             var returnValue = new StringBuilder();
             var quoteIndex = value.IndexOf('"');
@@ -111,7 +130,7 @@
                 value = value.Replace("\"", "\"\"");
             }
 
-            if (value.Contains(",") || quoteIndex != -1)
+            if (value.IndexOf(delimiter) != -1 || quoteIndex != -1)
             {
                 returnValue.Append("\"").Append(value).Append("\"");
             }
